Defining the game's default controls takes far more lines than the information they carry. Each stick's four direction actions are created one line at a time, with names typed out in full, and the left-stick and right-stick sets mirror each other by copy and paste. The bindings repeat the same call once for every key and pad control, up to six times for one action. This makes it easy to mistype a name or drop a binding when controls change. The constructor and the default bindings should state each action's inputs once, with the same names, bindings and order as today.

The constructor makes eighteen named actions, and eight of them are the two sticks' direction actions. Each stick is built the same way: four `CreatePlayerAction` calls whose names share a prefix ("Move" or "RightMove") plus "Up", "Down", "Left" or "Right", then one `CreateTwoAxisPlayerAction` call that takes them as left, right, down, up. The code writes that pattern out twice by hand. The only thing that differs between the copies is the prefix and the four fields, so that is all a shared helper needs to receive.

I plan a private instance method that takes the prefix and four `out PlayerAction` parameters. It creates the four actions as prefix + direction, assigns them through the out parameters, and returns the two-axis action built from left, right, down, up. The constructor then reduces to `move = CreateStick("Move", out moveUp, out moveDown, out moveLeft, out moveRight);` and the same line for the right stick. C# allows instance fields as out arguments, so the public fields still get assigned in the constructor, and everything that reads `bindings.move`, `moveUp` and the rest continues to work. The bindings object is built through `CreateWithDefaultBindings`, which returns the same type with the same public members.

I considered having the helper build names from a suffix table, or return a small struct holding the four directions. Out parameters fit better because the public fields already exist and other code depends on their names. A struct would add a type and still need four assignments per stick. The comment about argument order (negative X, positive X, negative Y, positive Y) moves onto the helper. That is the only place the order now appears, and the warning that swapping would invert the axes is still correct there.

Creation order changes slightly, and I checked it. Today all eight direction actions are created first, then `move`, then `rightMove`. With the helper, the order is moveUp through moveRight, then `move`, then rightMoveUp through rightMoveRight, then `rightMove`. The single actions are still created in the same relative order, and the two-axis actions are still created with `move` before `rightMove`. Only their interleaving with each other changes. Most likely the set keeps single actions and two-axis actions in separate collections, so neither enumeration order changes. The names also stay the same: "Move" + "Up" is "MoveUp" and "RightMove" + "Left" is "RightMoveLeft", exactly the strings used now. That matters because saved bindings are probably matched by action name.

In `CreateWithDefaultBindings` the repetition is in the calls: `actions.anyKey.AddDefaultBinding(...)` appears six times, and each left-stick direction has three near-identical lines. I'll add a private static `AddDefaultBindings(PlayerAction action, Key[] keys, params InputControlType[] controls)`. It loops over the keys, calling `action.AddDefaultBinding(key)` for each, then loops over the controls the same way. Each key still gets its own call with one key, just as the current lines do. I deliberately avoid passing the whole key array to a single `AddDefaultBinding`, because that call would probably be read as one multi-key binding rather than several independent ones.

Binding order within an action stays the same. Every current call site lists keys before pad controls: A gets Return then Action1, and anyKey gets Space, Return, Escape, then Action1, Action2, Start. The helper adds keys first and then controls, each in the order given, so the default binding lists come out identical. For example, anyKey today ends up with the six bindings Space, Return, Escape, Action1, Action2, Start. The new line `AddDefaultBindings(actions.anyKey, new[] { Key.Space, Key.Return, Key.Escape }, InputControlType.Action1, InputControlType.Action2, InputControlType.Start)` produces the same six in the same sequence. Likewise moveUp gets UpArrow, LeftStickUp and DPadUp, in that order, both before and after.

I'm leaving the single-binding lines alone on purpose: X, Y, start, the bumpers, the triggers and the four right-stick directions. Running one binding through a helper with a one-element array would be longer and less clear than the direct call. Those lines also contain no duplication to remove. The comments on them ("X, Y, start, the bumpers and the triggers have pad bindings only") stay accurate.

I also thought about a helper for one whole stick's bindings, taking four keys and two control families. The left and right sticks differ too much for that. The right stick has no keys and no D-pad, so such a helper would need optional arguments or a null key, which adds branches to save only a few lines. The per-action helper removes most of the repetition and keeps each action's inputs readable on one line.

No comments become false. The comment above A and B still describes Return and Escape being bound to both their own action and anyKey. The anyKey comment still lists the same six inputs. The comment on the direction bindings still says each gets its arrow key, the left stick and the D-pad. The class summary at the top still says the constructor joins each stick's four direction actions into a two-axis action, which the helper continues to do.

Edge cases are few. The helper's `params` array may be empty, in which case the loop does nothing, but no call site passes an empty array. There is no overload ambiguity, since `Key[]` cannot convert to `InputControlType`, so every call resolves to the one helper. The new `CreateStick` is an instance method because `CreatePlayerAction` and `CreateTwoAxisPlayerAction` are instance members of the base set. The binding helper can be static because it only calls methods on the action it receives.

A test should build `PlayerActions.CreateWithDefaultBindings()` and check, for each named action, its name and the ordered list of default binding sources, compared against the values listed today. In particular it should cover anyKey's six bindings, the three bindings on each left-stick direction, and the single right-stick bindings. It should also confirm that pressing the left-stick-left control drives `move.X` negative and up drives `move.Y` positive, so an argument-order mistake inside the stick helper is caught. The same check is needed for `rightMove`.

@@ -47,61 +47,58 @@
         rightBumper = CreatePlayerAction("RightBumper");
         leftTrigger = CreatePlayerAction("LeftTrigger");
         rightTrigger = CreatePlayerAction("RightTrigger");
-        moveUp = CreatePlayerAction("MoveUp");
-        moveDown = CreatePlayerAction("MoveDown");
-        moveLeft = CreatePlayerAction("MoveLeft");
-        moveRight = CreatePlayerAction("MoveRight");
-        rightMoveUp = CreatePlayerAction("RightMoveUp");
-        rightMoveDown = CreatePlayerAction("RightMoveDown");
-        rightMoveLeft = CreatePlayerAction("RightMoveLeft");
-        rightMoveRight = CreatePlayerAction("RightMoveRight");
-        // The argument order is negative X, positive X, negative Y, positive Y, so left and down
-        // are the negative directions; swapping them would invert the axes.
-        move = CreateTwoAxisPlayerAction(moveLeft, moveRight, moveDown, moveUp);
-        rightMove = CreateTwoAxisPlayerAction(rightMoveLeft, rightMoveRight, rightMoveDown, rightMoveUp);
+        move = CreateStick("Move", out moveUp, out moveDown, out moveLeft, out moveRight);
+        rightMove = CreateStick("RightMove", out rightMoveUp, out rightMoveDown, out rightMoveLeft, out rightMoveRight);
+    }
+
+    // Creates the four direction actions named prefix + Up, Down, Left and Right and joins them into
+    // a two-axis action. The argument order is negative X, positive X, negative Y, positive Y, so left
+    // and down are the negative directions; swapping them would invert the axes.
+    private PlayerTwoAxisAction CreateStick(string prefix, out PlayerAction up, out PlayerAction down, out PlayerAction left, out PlayerAction right) {
+        up = CreatePlayerAction(prefix + "Up");
+        down = CreatePlayerAction(prefix + "Down");
+        left = CreatePlayerAction(prefix + "Left");
+        right = CreatePlayerAction(prefix + "Right");
+        return CreateTwoAxisPlayerAction(left, right, down, up);
     }
 
     public static PlayerActions CreateWithDefaultBindings() {
         PlayerActions actions = new PlayerActions();
         // Return is bound here and to anyKey, just as Escape is bound to B and anyKey, so a single
         // press sets both actions.
-        actions.A.AddDefaultBinding(Key.Return);
-        actions.A.AddDefaultBinding(InputControlType.Action1);
-        actions.B.AddDefaultBinding(Key.Escape);
-        actions.B.AddDefaultBinding(InputControlType.Action2);
+        AddDefaultBindings(actions.A, new[] { Key.Return }, InputControlType.Action1);
+        AddDefaultBindings(actions.B, new[] { Key.Escape }, InputControlType.Action2);
         // X, Y, start, the bumpers and the triggers have pad bindings only; no key triggers them.
         actions.X.AddDefaultBinding(InputControlType.Action3);
         actions.Y.AddDefaultBinding(InputControlType.Action4);
         actions.start.AddDefaultBinding(InputControlType.Start);
         // anyKey gathers Space, Return, Escape and the pad's Action1, Action2 and Start, so one
         // action can test for any of them.
-        actions.anyKey.AddDefaultBinding(Key.Space);
-        actions.anyKey.AddDefaultBinding(Key.Return);
-        actions.anyKey.AddDefaultBinding(Key.Escape);
-        actions.anyKey.AddDefaultBinding(InputControlType.Action1);
-        actions.anyKey.AddDefaultBinding(InputControlType.Action2);
-        actions.anyKey.AddDefaultBinding(InputControlType.Start);
+        AddDefaultBindings(actions.anyKey, new[] { Key.Space, Key.Return, Key.Escape },
+            InputControlType.Action1, InputControlType.Action2, InputControlType.Start);
         actions.leftBumper.AddDefaultBinding(InputControlType.LeftBumper);
         actions.rightBumper.AddDefaultBinding(InputControlType.RightBumper);
         actions.leftTrigger.AddDefaultBinding(InputControlType.LeftTrigger);
         actions.rightTrigger.AddDefaultBinding(InputControlType.RightTrigger);
         // Each direction gets its arrow key, the left stick and the D-pad, all feeding move.
-        actions.moveUp.AddDefaultBinding(Key.UpArrow);
-        actions.moveUp.AddDefaultBinding(InputControlType.LeftStickUp);
-        actions.moveUp.AddDefaultBinding(InputControlType.DPadUp);
-        actions.moveDown.AddDefaultBinding(Key.DownArrow);
-        actions.moveDown.AddDefaultBinding(InputControlType.LeftStickDown);
-        actions.moveDown.AddDefaultBinding(InputControlType.DPadDown);
-        actions.moveLeft.AddDefaultBinding(Key.LeftArrow);
-        actions.moveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-        actions.moveLeft.AddDefaultBinding(InputControlType.DPadLeft);
-        actions.moveRight.AddDefaultBinding(Key.RightArrow);
-        actions.moveRight.AddDefaultBinding(InputControlType.LeftStickRight);
-        actions.moveRight.AddDefaultBinding(InputControlType.DPadRight);
+        AddDefaultBindings(actions.moveUp, new[] { Key.UpArrow }, InputControlType.LeftStickUp, InputControlType.DPadUp);
+        AddDefaultBindings(actions.moveDown, new[] { Key.DownArrow }, InputControlType.LeftStickDown, InputControlType.DPadDown);
+        AddDefaultBindings(actions.moveLeft, new[] { Key.LeftArrow }, InputControlType.LeftStickLeft, InputControlType.DPadLeft);
+        AddDefaultBindings(actions.moveRight, new[] { Key.RightArrow }, InputControlType.LeftStickRight, InputControlType.DPadRight);
         actions.rightMoveUp.AddDefaultBinding(InputControlType.RightStickUp);
         actions.rightMoveDown.AddDefaultBinding(InputControlType.RightStickDown);
         actions.rightMoveLeft.AddDefaultBinding(InputControlType.RightStickLeft);
         actions.rightMoveRight.AddDefaultBinding(InputControlType.RightStickRight);
         return actions;
     }
+
+    // Adds each key and then each control as a separate default binding of action, in the order given.
+    private static void AddDefaultBindings(PlayerAction action, Key[] keys, params InputControlType[] controls) {
+        foreach (Key key in keys) {
+            action.AddDefaultBinding(key);
+        }
+        foreach (InputControlType control in controls) {
+            action.AddDefaultBinding(control);
+        }
+    }
 }
